Every rename of a cluster configuration reaches every subscriber of its item immediately. When code renames a configuration several times in one operation, each subscriber is called once per step and sees captions that nobody needs. Callers should be able to hold back caption notifications on an item for the length of an operation. When the operation ends, subscribers should get one notification if a rename happened and none otherwise. Such operations may nest, and an item disposed midway must stay silent. Code that does not ask for this must be notified exactly as today.

ConfigurationOnPropertyChanged reacts to one property name, that of ClusterConfiguration.Name, and then walks the list of handlers straight away. Each handler gets the item as sender and an argument whose PropertyName is "Caption". There is no state between the incoming event and the outgoing calls, so the number of caption notifications always equals the number of name events times the number of handlers.

That is right for a single rename and wasteful for a compound one. Say an operation takes the name from "Small" to "Medium" and then to "Large", and two handlers are registered on an initialised item. Today that gives four calls: both handlers run while the name is "Medium", then both run again at "Large". With the operation wrapped in a deferral, the two events only set a flag, and closing the deferral gives two calls, both made when the name is already "Large".

The item is the right place for this. Subscribers could each collect events themselves, but they do not know when an operation starts or finishes; the code doing the renaming does. The item already sits between the configuration and all its subscribers, so one switch here serves them all. I know that a view hands the item's Configuration on to its presenter, so renames probably come from code that can reach the item, though which operations should use a deferral still has to be checked.

I want the caller to get an object from DeferCaptionChanges and dispose it when done, which fits a using statement and closes the deferral even when the operation throws. A pair of suspend and resume methods would leave that to each caller, and one forgotten resume would silence the item for good. A time-based delay is worse still, since it would bring in a timer and a thread question that this class does not have.

Nesting calls for a count rather than a boolean. If an outer operation opens a deferral and calls a helper that opens its own, the helper's end must not release the notification early. So _openDeferrals goes up on each call and down on each end, and only the step to zero can notify. The returned object forgets its item on the first Dispose, because a second Dispose of the same object would otherwise lower the count on behalf of a deferral that is still open.

It is tempting to compare the name at the start with the name at the end and skip the notification when they match. I decide against that. Suppose the name goes "Small", "Medium", "Small", and a handler subscribes while it is "Medium". A comparison would say nothing happened, and that subscriber would probably keep showing "Medium". With a plain flag the end notifies once, which is at worst one redundant refresh. So the rule is simply that a name event during the deferral means one notification at its end.

EndDeferral clears _isCaptionChangePending before it calls anyone, and by then the count is already zero. If a handler opens a deferral of its own, or throws, the item is left in a clean state and the same change is not announced again later. An exception from a handler then surfaces where the deferral is closed, instead of inside the rename. That is a visible difference, but only for code that opts in.

Disposal needs care. Dispose unhooks the configuration event, so today no notification follows from it. With a pending flag, a deferral that is closed after the item's Dispose would bring a notification back to life. Clearing the flag next to the unhooking prevents that, and with the event unhooked nothing sets it again. I do not make DeferCaptionChanges throw on a disposed item: it has nothing to announce then, and a caller that wraps work on several items gains nothing from an exception.

The relation to Init stays as documented. Name changes before Init are not forwarded, and a deferral opened early does not record them either, because the flag is set only in the event handler that Init hooks up. A deferral that spans the Init call picks up only the renames after it. I put this in the comment on Init, since a reader could otherwise expect the end of a deferral to catch up on everything.

The list of handlers is read when the notification goes out, not when the name changes. A handler taken off during the deferral is therefore not called at its end, and one added during it is. Only the notification is held back: the caption is the configuration's Name, so whoever reads it in the middle of an operation gets the current name. The loop over the handlers moves unchanged into NotifyCaptionChanged, so the immediate and the deferred route deliver the same sender and the same property name.

For existing code nothing moves. Without a deferral the count is zero, the new condition is false, and the handlers are called inside the name event as before. The constructor keeps its single configuration argument, which the code that creates these items relies on. I add the method to the class only and leave IFrameworkItem alone, because a new interface member would force every other implementer to change. I add no locking either: the handler list has none, and the deferral assumes the same single-threaded use.

Tests should pin down the counts. Two renames without a deferral give a handler two calls; the same renames inside one give none until it closes and then exactly one, with "Caption" as the property name. A deferral without a rename gives none. With two nested deferrals, closing the inner one, even twice, gives none, and closing the outer one gives one. Disposing the item after a deferred rename and then closing the deferral gives none. A rename after the deferral has ended is forwarded at once again.

@@ -2,8 +2,10 @@
  * Presents a cluster configuration as a framework item whose id is the configuration's
  * ConfigurationId and whose caption is its Name. Handlers registered through
  * SubscribeToPropertyChanged are kept in a local list. Once Init has hooked the configuration's
- * PropertyChanged event, a Name change is forwarded to each of them as a Caption change. Init may
- * run only once and not after Dispose, and Dispose unhooks the configuration event again.
+ * PropertyChanged event, a Name change is forwarded to each of them as a Caption change. While a
+ * deferral from DeferCaptionChanges is open, such changes are held back and forwarded as a single
+ * one when it ends. Init may run only once and not after Dispose, and Dispose unhooks the
+ * configuration event again.
  */
 namespace Gardavik.Elements.PluginHost
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly Collection<EventHandler<PropertyChangedEventArgs>> _propertyChangedEventHandlers;
         private bool _isViewInitialized;
+        /// <summary>
+        /// Deferrals still open; Caption changes are held back while this is above zero.
+        /// </summary>
+        private int _openDeferrals;
+        private bool _isCaptionChangePending;
 
         public ClusterConfigurationItem(ClusterConfiguration configuration)
         {
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Until this runs, Name changes are not forwarded, even to handlers that are already
-        /// subscribed.
+        /// subscribed, and the end of a deferral does not make up for them.
         /// </summary>
         public void Init()
         {
@@ -78,17 +85,52 @@
         /// <summary>
         /// Other property names are ignored. For example, renaming the configuration makes every
         /// registered handler receive this item as sender and an argument whose PropertyName is
-        /// "Caption".
+        /// "Caption". While a deferral is open the change is only noted, and the handlers are called
+        /// when the last deferral ends.
         /// </summary>
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(ClusterConfiguration.Name))
             {
-                foreach (var handler in this._propertyChangedEventHandlers)
+                if (this._openDeferrals > 0)
                 {
-                    handler.Invoke(this, new PropertyChangedEventArgs(nameof(this.Caption)));
+                    this._isCaptionChangePending = true;
+                    return;
                 }
-            }
+
+                this.NotifyCaptionChanged();
+            }
+        }
+
+        private void NotifyCaptionChanged()
+        {
+            foreach (var handler in this._propertyChangedEventHandlers)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(nameof(this.Caption)));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this._openDeferrals--;
+            if (this._openDeferrals == 0 && this._isCaptionChangePending)
+            {
+                // Cleared first, so that a handler that throws does not leave the change pending.
+                this._isCaptionChangePending = false;
+                this.NotifyCaptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Caption changes until the returned object is disposed. If the Name changed in
+        /// the meantime, each handler registered at that point is then called once. Deferrals can be
+        /// nested; only the end of the last open one calls the handlers. Caption itself always
+        /// returns the current name.
+        /// </summary>
+        public IDisposable DeferCaptionChanges()
+        {
+            this._openDeferrals++;
+            return new CaptionChangeDeferral(this);
         }
 
         public void SubscribeToPropertyChanged(EventHandler<PropertyChangedEventArgs> eventHandler)
@@ -128,9 +170,32 @@
                 if (disposing && this.Configuration != null)
                 {
                     this.Configuration.PropertyChanged -= this.ConfigurationOnPropertyChanged;
+
+                    // A deferral that ends after this point must not call the handlers any more.
+                    this._isCaptionChangePending = false;
                 }
 
                 this._disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose call; further calls do nothing.
+        /// </summary>
+        private sealed class CaptionChangeDeferral : IDisposable
+        {
+            private ClusterConfigurationItem _item;
+
+            public CaptionChangeDeferral(ClusterConfigurationItem item)
+            {
+                this._item = item;
+            }
+
+            public void Dispose()
+            {
+                var item = this._item;
+                this._item = null;
+                item?.EndDeferral();
             }
         }
     }
